The brick tests can only place a brick at the origin. A test that needs a brick anywhere else has to move it by hand afterwards, as the hit test does for its second brick at x = 192. No test checks that bricks standing side by side stay separate: a ball fired under one brick should take life only from that brick, and setting one brick's number should not change the digits shown on its neighbour. The brick helper should accept a column so these cases are easy to write, and the tests should cover them.

Today PlaceBrick takes only a life value. It instantiates the Type18 brick prefab, sets its position to (0, 0, 0), makes it a child of BricksManager so that GetComponentsInChildren finds it, and calls Init(life). Every brick a test builds therefore starts at the origin. HitsCountLifeDownAndABrickBurstsOnce needs a second brick clear of the first, so it calls PlaceBrick(1) and then sets last.transform.position to (192, 0, 0). A comment explains that the brick sits at x = 192 so the balls fired at it do not touch the first brick.

That pattern works, but it is awkward. It also suggests a rule the suite never checks: the two bricks share a row and are still independent. No test says a ball fired from under one brick leaves the other brick's life alone. No test says that setting one brick's number leaves the digits on the other brick unchanged. Both rules matter for a board full of bricks, and both are easy to break if hits or number sprites were ever shared between bricks.

I want the helper to take the column directly, as an optional float x that defaults to 0, and to put the brick at (x, 0, 0). I prefer a default parameter to a second overload or a Vector2 argument. The row stays at 0 in every current test, ShootBallAt already takes its force the same way, and PlaceBrick(3) and PlaceBrick(42) compile unchanged and still place at (0, 0, 0). I also considered having callers keep moving the brick themselves. But then each new side-by-side test repeats the same move line. Fixing the position at creation keeps setup in one place. I add a short summary so the meaning of x and the fixed row are stated where the helper is defined.

With that in place, the hit test's second brick becomes PlaceBrick(1, 192). It ends up at (192, 0, 0), exactly where the old move put it. The existing comment about x = 192 now sits on the line that sets it, and nothing in that test's assertions changes.

The new test, ABallHitsOnlyTheBrickAboveIt, places two bricks with five lives each, one at x = 0 and one at x = 192. It fires a ball from (192, −300) and waits 0.4 seconds, the same distance and wait the existing test uses to see one hit. After that the right brick is at 4 and shows "0", "0", "4". The left brick stays at 5 and still shows "0", "0", "5". Then a ball fired from (0, −300) takes the left brick to 4, while the right brick stays at 4. Five lives keep both bricks alive, so the test never depends on burst effects or score.

In NumberShowsThreeDigitsCappedAt999 I add a neighbour at x = 192 with life 7, which shows "0", "0", "7". After brick.text.Set(1234) turns the first brick's digits into "9", "9", "9", the neighbour must still read "0", "0", "7". I update the comment above the Set call so it says the cap applies only to the brick that was set.

One edge case is timing. In the new hit test the first ball is still in flight when the second is fired. The existing test already relies on a ball fired from 300 below making exactly one hit within 0.4 seconds, and x = 192 is the spacing it already treats as far enough apart. I keep the same figures rather than invent new ones. Another is parenting: all bricks become children of BricksManager, so Digits and GetComponentsInChildren behave as before. The origin brick's digits in the number test, "0", "4", "2", are unaffected.

To sum up, no current check is loosened. The origin-only callers get the same brick as before, the hit test keeps every assertion, and the suite gains coverage of hits and number display on side-by-side bricks.

@@ -59,12 +59,15 @@
         Assert.Equal(999, Of<BallManager>().ReadyBalls.childCount);
     }
 
-    static Brick PlaceBrick(int life)
+    /// <summary>
+    /// Places a brick on row y = 0 at the given x, so tests can set bricks side by side.
+    /// </summary>
+    static Brick PlaceBrick(int life, float x = 0)
     {
         // Making the brick a child of BricksManager lets Bricks and GetComponentsInChildren find
         // it.
         GameObject brick = Object.Instantiate(Of<BricksManager>().BrickType[(int)Brick.Type.Type18]);
-        brick.transform.position = new Vector3(0, 0, 0);
+        brick.transform.position = new Vector3(x, 0, 0);
         brick.transform.SetParent(Of<BricksManager>().transform);
         brick.GetComponent<Brick>().Init(life);
         return brick.GetComponent<Brick>();
@@ -97,9 +100,8 @@
         Assert.Equal(2, brick.life);
         Assert.Equal(new[] { "0", "0", "2" }, Digits(brick));
 
-        Brick last = PlaceBrick(1);
         // Sits at x = 192 so its balls do not touch the first brick.
-        last.transform.position = new Vector3(192, 0, 0);
+        Brick last = PlaceBrick(1, 192);
         Printed();
         ShootBallAt(new Vector2(192, -300));
         // Two balls hit a brick with one life, yet the score rises by only 10 and only one
@@ -118,6 +120,26 @@
     }
 
     [Fact]
+    public void ABallHitsOnlyTheBrickAboveIt()
+    {
+        Brick left = PlaceBrick(5);
+        Brick right = PlaceBrick(5, 192);
+        // A ball fired from below the right brick takes one life from it and leaves the left one
+        // untouched.
+        ShootBallAt(new Vector2(192, -300));
+        Player.Wait(0.4f);
+        Assert.Equal(4, right.life);
+        Assert.Equal(5, left.life);
+        Assert.Equal(new[] { "0", "0", "4" }, Digits(right));
+        Assert.Equal(new[] { "0", "0", "5" }, Digits(left));
+        // A ball fired from below the left brick now hits it alone.
+        ShootBallAt(new Vector2(0, -300));
+        Player.Wait(0.4f);
+        Assert.Equal(4, left.life);
+        Assert.Equal(4, right.life);
+    }
+
+    [Fact]
     public void FirstBallDownFixesTheGatheringPoint()
     {
         // Clears the static first-drop point that earlier tests may have left behind.
@@ -135,10 +157,13 @@
     public void NumberShowsThreeDigitsCappedAt999()
     {
         Brick brick = PlaceBrick(42);
+        Brick neighbour = PlaceBrick(7, 192);
         Assert.Equal(new[] { "0", "4", "2" }, Digits(brick));
-        // Any value above 999 shows as three nines.
+        Assert.Equal(new[] { "0", "0", "7" }, Digits(neighbour));
+        // Any value above 999 shows as three nines, and only on the brick that was set.
         brick.text.Set(1234);
         Assert.Equal(new[] { "9", "9", "9" }, Digits(brick));
+        Assert.Equal(new[] { "0", "0", "7" }, Digits(neighbour));
     }
 
     [Fact]
